Every sign-in test builds its failure message before it knows whether anything failed. The two successful sign-in checks ask the site for its logs and render the whole response on every run, even when the status is right and the text is thrown away. The header-link loop and the wrong-password loop render the page once per case in the same way. Passing runs should not pay for diagnostics they never show. A failing run should still report exactly the same text it reports today, and every existing check must stay as strict as it is.

Every status check in this class passes its message to Assert.True as a second argument. Examples are `Assert.True(browser.Page.Status == 302, browser.Page + "\n" + site.Logs())` in the company and seeker tests, `Assert.True(page.Status == 302 && page.Location.TrimEnd('/') == target, link + ": " + page)` in the header-link loop, and the interpolated `$"{box} {name}: {browser.Page}"` in the wrong-password loop. C# evaluates arguments before the call, so the message string is fully built every time, whether the condition is true or false. Assert.True only looks at the message when the condition is false.

The costly part is what goes into those strings. site.Logs() probably reads the server's log output, which is a round trip or a file read. Turning browser.Page into a string probably renders the whole response, including status, headers and body. In a passing run of CompanyBox_SignsInACompany the status is 302, the message is never shown, and the log fetch is wasted. The same happens in SeekerBox_SignsInAJobSeeker. The header loop renders the page five times, once per entry in targets. The wrong-password loop renders it three times, once per case. These assertions run on every test run, and in a green suite each of those renderings and log fetches is discarded. That makes the sign-in checks the hot path of this class.

I want each message built only when its condition is false. The smallest way to get that here is a private static helper, Check. It takes the condition and a Func<string> that produces the message, and calls Assert.True(false, message()) only when the condition fails. Assert.True(bool, string) is already how this file reports failures, so xunit produces the same kind of failure it does now with the same text. Func comes from System, and the file already uses Dictionary without importing its namespace, so implicit usings are on and no import is needed.

The code offers a couple of other options. One is to spell out `if (browser.Page.Status != 302) Assert.True(false, ...)` at every site. That repeats the negated condition four times, and it is easy to get one of them backwards. Another is Assert.Fail. I prefer staying with the Assert.True overload the file already calls over depending on a newer xunit entry point. I also leave Assert.Equal, Assert.StartsWith, Assert.DoesNotContain and Assert.Null alone. Their messages are produced by xunit only on failure, so they already cost nothing when they pass.

The lambdas capture browser, page, link, box and name. browser is a `using var`. page, link, box and name come from foreach deconstruction or a local inside the loop body. Check calls the lambda synchronously, before control leaves the statement, so every captured value is still the one for the current iteration and the browser is not yet disposed. Capturing a using variable in a lambda is legal as long as nothing reassigns it, and nothing here does.

Nothing else in the file changes meaning. The conditions are copied character for character, including the TrimEnd('/') comparison and the `== 302` and `== 200` status checks. The message texts are the same expressions moved behind `() =>`, so a failure reads exactly as before. SignIn, the SQL inserts and the later assertions stay as they are. Check is private and new, so nothing outside the class can depend on it, and the public test method names stay the same for any filters that select them.

Two concrete cases show the difference. First, CompanyBox_SignsInACompany when the site works: browser.Page.Status is 302. Today Page is rendered, site.Logs() is called, the two are concatenated, and Assert.True(true, that string) discards the result. With the helper, Check(true, lambda) returns without calling the lambda, so there is no log fetch and no rendering. Second, the same test when the site answers 200 with an error page: today the message is the page text, a newline, and the logs. With the helper the condition is false, the lambda runs once, and Assert.True(false, ...) fails with exactly that text.

In HeaderLinks_GoToRegistrationLoginAndCampus, take "lnkComLogin" redirecting to "/CompanyLogin.aspx/". TrimEnd strips the slash, the condition holds, and the page is no longer turned into "lnkComLogin: ..." for nothing. If it instead redirected to "/UserLogin.aspx", the message "lnkComLogin: " followed by the page is built and reported exactly as now.

A meta-test of the helper itself would add more weight than it is worth. What pins the behaviour is that these tests still fail on a wrong status with the same message. Running the suite against a site that returns a wrong status for one box should show the familiar text. The helper's summary should say plainly that the message is built only on failure, so nobody later inlines an expensive string into its second argument thinking it is free.

@@ -29,7 +29,8 @@
             browser.Get();
             var page = browser.ClickLink(link);
             // A trailing slash on the location is ignored.
-            Assert.True(page.Status == 302 && page.Location.TrimEnd('/') == target, link + ": " + page);
+            // The message, which renders the whole page, is only built if this link fails.
+            Check(page.Status == 302 && page.Location.TrimEnd('/') == target, () => link + ": " + page);
         }
     }
 
@@ -44,12 +45,23 @@
         return browser;
     }
 
+    /// <summary>
+    /// Fails the test with the given message unless the condition holds. The message is only built
+    /// on failure, so rendering a page or reading the site's logs costs nothing in a passing run.
+    /// </summary>
+    static void Check(bool condition, Func<string> message)
+    {
+        if (!condition)
+            Assert.True(false, message());
+    }
+
     [Fact]
     public void CompanyBox_SignsInACompany()
     {
         site.Execute("insert into mstUsers values (4201, 'company-4201', 'pw4201', 'C')");
         using var browser = SignIn("c", "company-4201", "pw4201");
-        Assert.True(browser.Page.Status == 302, browser.Page + "\n" + site.Logs());
+        // The logs are only fetched when the sign-in did not redirect.
+        Check(browser.Page.Status == 302, () => browser.Page + "\n" + site.Logs());
         Assert.Equal("/employer/EmployerMain.aspx", browser.Page.Location);
         // The cookie names the user and holds a password value, but never the password as typed.
         Assert.StartsWith("UserId=4201&Pwd=", browser.Cookie("OLJOBUSER"));
@@ -61,7 +73,7 @@
     {
         site.Execute("insert into mstUsers values (4211, 'seeker-4211', 'pw4211', 'E')");
         using var browser = SignIn("s", "seeker-4211", "pw4211");
-        Assert.True(browser.Page.Status == 302, browser.Page + "\n" + site.Logs());
+        Check(browser.Page.Status == 302, () => browser.Page + "\n" + site.Logs());
         Assert.Equal("/employee/EmployeeMain.aspx", browser.Page.Location);
         Assert.StartsWith("UserId=4211&Pwd=", browser.Cookie("OLJOBUSER"));
         Assert.DoesNotContain("pw4211", browser.Cookie("OLJOBUSER"));
@@ -77,7 +89,7 @@
                  { ("c", "company-4221", "wrong"), ("c", "seeker-4222", "pw4222"), ("s", "company-4221", "pw4221") })
         {
             using var browser = SignIn(box, name, password);
-            Assert.True(browser.Page.Status == 200, $"{box} {name}: {browser.Page}");
+            Check(browser.Page.Status == 200, () => $"{box} {name}: {browser.Page}");
             // Each case stays on the page with this message and leaves no sign-in cookie.
             Assert.Equal("Invalid user name or password.", browser.Page.TextOf("Label2"));
             Assert.Null(browser.Cookie("OLJOBUSER"));
